Resource and tips changes reach the views one at a time, each as soon as it is made. When one action changes several things, such as paying one resource to gain another, or paying out a slot's tips and clearing them, a view that reacts to the first change reads a state where the rest has not happened yet. Game code needs a way to make several such changes as one step, so that views hear of them only once all are in place, in the order they were made. Changes made on their own must keep behaving as they do now.

ModifyResourceCount reads the old count, stores the new one and raises ModelEventResourceUpdated straight away. SetTipsCache does the same with the tips of a decor slot: it stores them and raises ModelEventDecorSlotTipsUpdated. For a single change this is right, because the store comes before the event. The trouble starts when one action needs two calls. The listeners of the first run before the second has started, so they look at a game that is halfway through the action.

Take a trade of 4 FLOUR for 1 Spade, starting from 10 FLOUR and 0 Spade. Today the first call stores 6 and raises an event with 10 and 6, and a listener that reads the Spade count at that moment gets 0. Only then does the second call store 1 and raise 0 and 1. With the trade run as one step, both counts are stored first, and then the same two events go out in the same order with the same values, but the listener of the first one already reads 1 Spade. Paying out tips has the same shape: today, if the payout comes first, its listener still finds the tips waiting, and grouped with the clearing it finds them gone.

I considered a method that takes a list of resource changes, but it would leave out the tips, and it would have to carry the from objects, the fromWorldPos, the isCustomLootGainView flag and the fromContext for every entry. Letting the caller pass an action that uses the existing methods keeps all of those arguments where they are. I also prefer it to a pair of begin and end calls, because a forgotten end would silence the views for good, whereas try and finally inside one method cannot be forgotten. So ChangeResourcesTogether runs the action while events are held in a queue, and both methods send their event through one small helper that either raises it or queues it.

What the queue holds matters. The resource event gets its data from EventDataPool, and a pool probably hands the same objects out again, so I don't want to fetch that data early and let it sit. Each queued entry is therefore a closure that fetches the data when the views are told. The old and new counts are still taken at the moment of the change, so two changes of the same resource keep their own steps and are not merged into one. The from array is kept by reference, so a caller should not rewrite it before its group has finished. The closure costs a small allocation per change even outside a group, which I accept for calls of this kind.

Listeners may change resources themselves. If holding stopped before the queue was emptied, such a change would be told ahead of older events still waiting, and a view could end on a stale count. I keep holding while the queue drains, so a change made by a listener joins the end and is told in its turn. A group opened inside another simply runs its action, and the outermost one tells the views.

Exceptions need a decision as well. If the action throws halfway, the counts already stored stay stored, so the views are still told of them before the exception goes on. If a listener throws, the events still waiting are dropped and holding ends. Keeping them for a later group would let old values arrive after newer ones, which is worse than a view that catches up with the next event of that resource.

Existing callers, such as the icebreaker buff that grants shovels from a unit, make their changes outside a group, so their event is still raised before the call returns. A test should pin that down, then the trade above with both the values and the counts read inside the first listener, a payout with cleared tips, a nested group, a listener that makes a further change, and an action that throws after its first change.

@@ -15,6 +15,10 @@
 
         Dictionary<string, LootData.Chest> tipsCache = new Dictionary<string, LootData.Chest>();
 
+        // Events kept back while ChangeResourcesTogether runs, in the order of the changes.
+        Queue<Action> heldResourceEvents = new Queue<Action>();
+        bool isHoldingResourceEvents;
+
         /// <summary>
         /// The tips waiting to be claimed at the decor slot (the truck, the windmill ...); null before any.
         /// </summary>
@@ -27,7 +31,7 @@
         public void SetTipsCache(string decorSlotId, LootData.Chest tips)
         {
             tipsCache[decorSlotId] = tips;
-            ModelEventDecorSlotTipsUpdated?.Invoke(new ModelEventDecorSlotTipsUpdatedData { decorSlot = GetDecorSlot(decorSlotId), tips = tips });
+            TellOrHold(() => ModelEventDecorSlotTipsUpdated?.Invoke(new ModelEventDecorSlotTipsUpdatedData { decorSlot = GetDecorSlot(decorSlotId), tips = tips }));
         }
 
         public long GetResourceCount(SpecType specType)
@@ -42,13 +46,13 @@
 
         /// <summary>
         /// Adds delta of the resource (takes it when negative) and tells the views, which fly it up from the
-        /// objects it came from or from fromWorldPos.
+        /// objects it came from or from fromWorldPos. Inside ChangeResourcesTogether the views are told at its end.
         /// </summary>
         public void ModifyResourceCount(SpecType specType, long delta, TemplateObject[] from = null, Vector2? fromWorldPos = null, bool isCustomLootGainView = false, string fromContext = null)
         {
             long oldValue = GetResourceCount(specType);
             resourceManager.SetResourceCount(specType, oldValue + delta);
-            ModelEventResourceUpdated?.Invoke(EventDataPool.instance.GetModelEventResourceUpdatedData(specType, oldValue, oldValue + delta, from, fromWorldPos, isCustomLootGainView, fromContext));
+            TellOrHold(() => ModelEventResourceUpdated?.Invoke(EventDataPool.instance.GetModelEventResourceUpdatedData(specType, oldValue, oldValue + delta, from, fromWorldPos, isCustomLootGainView, fromContext)));
         }
 
         /// <summary>
@@ -58,5 +62,51 @@
         {
             ModifyResourceCount(specType, delta, from == null ? null : new[] { from });
         }
+
+        /// <summary>
+        /// Runs the resource and tips changes as one step: the views are told of each, in order, once all are made.
+        /// </summary>
+        public void ChangeResourcesTogether(Action changes)
+        {
+            if (isHoldingResourceEvents)
+            {
+                // Part of an outer step, which tells the views at its own end.
+                changes();
+                return;
+            }
+
+            isHoldingResourceEvents = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                ReleaseHeldResourceEvents();
+            }
+        }
+
+        void ReleaseHeldResourceEvents()
+        {
+            try
+            {
+                // Still holding here, so that changes made by a listener are told after the older ones.
+                while (heldResourceEvents.Count > 0)
+                    heldResourceEvents.Dequeue().Invoke();
+            }
+            finally
+            {
+                heldResourceEvents.Clear();
+                isHoldingResourceEvents = false;
+            }
+        }
+
+        void TellOrHold(Action tellViews)
+        {
+            if (isHoldingResourceEvents)
+                heldResourceEvents.Enqueue(tellViews);
+            else
+                tellViews();
+        }
     }
 }
